The SIM tests only look at the retry counter in one place. The blocked-SIM fact builds its card inline with exactly three wrong PINs, and nothing checks what happens below that limit. Nothing checks that a wrong PUK is refused without changing the card. Nothing checks that the PIN set during PUK unblocking is the one the SIM asks for after a power cycle. The wanted outcome: tests can prepare a card with any number of refused PINs, and the tests cover the path from a few wrong PINs through blocking and PUK recovery to the next start.

The facts in this class each build their own host around a `RecordingCard`, because SIM state lives on the card and would leak between facts otherwise. Most of them start from `pinEnabled()`, which only turns the PIN lock on. The one fact that needs a blocked SIM, `BlockedSim_TakesThePukAndANewPin`, does its own setup before opening the host. It sends `AT+CFUN=1` and then sends `AT+CPIN="0000"` three times in a loop. That setup is the only place in the file where the number of wrong attempts matters, and it is fixed at three.

This leaves a clear gap around the retry counter. We know three refusals block the card and give the state `assertSim(host, true, false, true)`. We do not know that fewer refusals leave it asking for the PIN. An off-by-one in the card model or in how the plugin reads the card at open would go unnoticed, for example if the plugin reported RequirePUK after two attempts. The PUK path is also only tested with the right PUK. A wrong PUK is never offered, so a plugin that reported success regardless, or a card that accepted any PUK, would still pass. The new PIN is only checked by reading `card.Pin`. Nothing shows that the SIM asks for that PIN again after a power cycle, or that the old one is now refused.

The option I want is a helper that takes the number of refused PINs: `afterWrongPins(int attempts)`. It starts from `pinEnabled()`, powers the card on with the same `AT+CFUN=1`, and sends the wrong PIN `attempts` times. The blocked-SIM fact then calls it with 3. Its behaviour is the same as the inline loop, only shorter. A new fact calls it with 2. I prefer a parameter to a separate `blocked()` helper. A `blocked()` helper would still hard-code three, and the point is to test on both sides of the limit with the same setup.

I keep `pinEnabled()` as it is. Other facts open the host on a card that has not been powered on, and the plugin's own start-up sequence is what they test. Sending `AT+CFUN=1` in the new helper is only needed because the wrong PINs must reach a powered card. The blocked fact already did this before the change.

The new fact, `TwoWrongPins_LeaveTheSimAskingForThePin`, expects the same state at open as the plain locked fact: `assertSim(host, true, true, false)`. It also expects the card to report `"SIM PIN"`, the string the power-cycle check in `EnableCredentials_LocksAndUnlocksTheSim` already compares against. Then `EnterCredentials("1234", null)` must succeed, the card must be `"READY"`, and all three flags must be clear. So with two attempts the card keeps asking for the PIN and the right PIN still works. With three attempts, as before, RequirePUK is set and RequirePIN is not.

In the blocked fact I add a wrong PUK before the right one. `EnterCredentials("00000000", "4321")` must return false, the card must not be `"READY"`, and `card.Pin` must still be `"1234"`. So a refused PUK does not install the new PIN as a side effect. I only also assert that `Locked` is still set. The existing locked-SIM fact shows that after a wrong PIN the plugin clears RequirePIN and keeps Locked. I do not want to guess how it treats RequirePUK after a failed unblock, so I do not pin the other two flags there. The following right PUK then has to succeed as before, which means one wrong PUK must not exhaust anything.

After the right PUK, the fact goes on to power-cycle through `host.Plugin.Enabled = false` and `true`, the same way the lock-switching fact does. The card still has its lock on, so it should report `"SIM PIN"`. The old `"1234"` must now be refused and `"4321"` accepted, leaving the card `"READY"`. This is a stronger check of the PUK result than reading `card.Pin`, because it goes through the plugin's normal PIN path.

Two example setups show the difference. With `afterWrongPins(3)` the host opens as it does today: flags `{true, false, true}` and a 50204 security event. A PUK of `"00000000"` gives false and `card.Pin` stays `"1234"`. A PUK of `"12345678"` with `"4321"` gives true. With `afterWrongPins(2)` the host opens with flags `{true, true, false}`, and `"1234"` unlocks it directly. No PUK is involved.

The wrong PIN after the power cycle is one failed attempt on a fresh counter, so it cannot block the card before `"4321"` is entered. The host is still the same one after re-enabling, so `card` and `host.Card` refer to the same recorder. I also reword the header comment to say that the facts now cover counting wrong attempts, because the old wording did not list it. No existing check is loosened. The blocked fact keeps every assertion it had and gains the wrong-PUK and restart checks.

@@ -1,7 +1,7 @@
 /*
- * Drives PIN entry, PUK unblocking, PIN lock switching, PIN change and SMS configuration against
- * locked SIMs. Each fact builds its own host, because SIM state persists on the card. The using
- * block closes the device at the end.
+ * Drives PIN entry, counting of wrong PINs, PUK unblocking, PIN lock switching, PIN change and SMS
+ * configuration against locked SIMs. Each fact builds its own host, because SIM state persists on
+ * the card. The using block closes the device at the end.
  */
 using MelsatiaMobile;
 using Xunit;
@@ -17,6 +17,21 @@
         {
             RecordingCard card = new RecordingCard();
             card.PinEnabled = true;
+            return card;
+        }
+
+        /// <summary>
+        /// A PIN-locked card that is powered on and has already refused the given number of wrong
+        /// PINs. Three refusals block it, so it then wants the PUK.
+        /// </summary>
+        private static RecordingCard afterWrongPins(int attempts)
+        {
+            RecordingCard card = pinEnabled();
+            card.Send("AT+CFUN=1");
+            for (int i = 0; i < attempts; i++)
+            {
+                card.Send("AT+CPIN=\"0000\"");
+            }
             return card;
         }
 
@@ -55,20 +70,42 @@
         [Fact]
         public void BlockedSim_TakesThePukAndANewPin()
         {
-            RecordingCard card = pinEnabled();
-            card.Send("AT+CFUN=1");
-            for (int i = 0; i < 3; i++)
-            {
-                card.Send("AT+CPIN=\"0000\"");
-            }
+            RecordingCard card = afterWrongPins(3);
             using (Host host = new Host(card))
             {
                 assertSim(host, true, false, true);
                 Assert.True(host.IndexOf("SIMSecurityEventOccurred 50204", 0) >= 0);
+                // A wrong PUK is refused, the SIM stays locked and the card keeps its old PIN.
+                Assert.False(host.Plugin.EnterCredentials("00000000", "4321"));
+                Assert.NotEqual("READY", card.SimState);
+                Assert.Equal("1234", card.Pin);
+                Assert.True(host.Plugin.SIMStatus.getStatus(SIMStateType.Locked));
                 // The PUK comes first, then the new PIN that the card keeps.
                 Assert.True(host.Plugin.EnterCredentials("12345678", "4321"));
                 Assert.Equal("READY", card.SimState);
                 Assert.Equal("4321", card.Pin);
+                assertSim(host, false, false, false);
+
+                // After a power cycle the SIM asks for the new PIN and refuses the old one.
+                host.Plugin.Enabled = false;
+                host.Plugin.Enabled = true;
+                Assert.Equal("SIM PIN", card.SimState);
+                Assert.False(host.Plugin.EnterCredentials("1234", null));
+                Assert.True(host.Plugin.EnterCredentials("4321", null));
+                Assert.Equal("READY", card.SimState);
+            }
+        }
+
+        [Fact]
+        public void TwoWrongPins_LeaveTheSimAskingForThePin()
+        {
+            using (Host host = new Host(afterWrongPins(2)))
+            {
+                // Two failed attempts stay below the limit, so the SIM asks for the PIN, not the PUK.
+                assertSim(host, true, true, false);
+                Assert.Equal("SIM PIN", host.Card.SimState);
+                Assert.True(host.Plugin.EnterCredentials("1234", null));
+                Assert.Equal("READY", host.Card.SimState);
                 assertSim(host, false, false, false);
             }
         }
